Several visibility checks in the feed tests cannot say which object broke them. The feature-switch and jackpot-icon assertions bundle many objects into one boolean or one list. A failure should name the offending object and state what was expected, so it can be fixed without rerunning under a debugger.

In FeatureSwitches, the review-mode checks run Assert.All over a list of GameObjects with a bare Assert.False(go.activeSelf). When one of them is still active, xUnit reports only the failing index and "Assert.False() Failure". To learn which object it was, I have to count through an inline array of ten expressions. The IAP check is worse. Assert.True(nap.IAP.gameObject.activeSelf && nap.panelIAP.activeSelf && Hud.btnNapTien.activeSelf) folds three objects into one boolean, so the message is only "Expected: True, Actual: False". The same weakness appears in the second Assert.All, after the settings change, and in JackpotEvents. There, two icons are joined with && and two with ||, so a failure cannot tell game 0 from game 2, or level 1 of game 1 from level 1 of game 0.

The fix stays inside xUnit's own overloads: Assert.True(bool, string) and Assert.False(bool, string) take a user message that is printed on failure. For the lists I interpolate go.name, which works for any GameObject. The message also states the rule being checked, either hidden in review or hidden when the feature is disabled. For the IAP trio, I turn the && into an Assert.All over the three GameObjects with Assert.True, which keeps the same requirement that all three are active. I could have written three separate Assert.True lines, but the file already uses Assert.All over inline arrays, so I follow that. For the jackpot icons, each game/level pair gets its own assertion, because the message should carry the game and level numbers that already index the arrays.

Take a case where sao.Panels[2] stays active in review. Today the failure shows index 1 and "Assert.False() Failure". With named messages it also shows that object's name and "must be hidden while the app is in review". If Icons[0].imgJackPot[1] shows wrongly, today's || gives "Expected: False, Actual: True". Afterwards the message names game 0, level 1.

No check gets looser. Every object asserted before is asserted again with the same expected state. Splitting && into separate assertions keeps the condition, and splitting || into separate Assert.False calls keeps it too. The tests should still pass as they do now. Only the failure output changes.

@@ -49,9 +49,12 @@
             SelectType nap = Hud.napTienDialog.GetComponent<SelectType>();
             SaoManager sao = Hud.panelNapDoiChuyen.GetComponent<SaoManager>();
             Until(() => !Hud.btnDoiThuong.activeSelf);
-            Assert.All(new[] { sao.Panels[1], sao.Panels[2], sao.imgsActive[1].transform.parent.gameObject, sao.imgsActive[2].transform.parent.gameObject, Hud.btnChitietvip, Hud.logoVip, nap.Card.gameObject, nap.napthePanel, nap.Visa.gameObject, nap.SMSSendMess }, go => Assert.False(go.activeSelf));
-            Assert.All(Hud.btnHotline.transform.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
-            Assert.True(nap.IAP.gameObject.activeSelf && nap.panelIAP.activeSelf && Hud.btnNapTien.activeSelf);
+            Assert.All(new[] { sao.Panels[1], sao.Panels[2], sao.imgsActive[1].transform.parent.gameObject, sao.imgsActive[2].transform.parent.gameObject, Hud.btnChitietvip, Hud.logoVip, nap.Card.gameObject, nap.napthePanel, nap.Visa.gameObject, nap.SMSSendMess },
+                go => Assert.False(go.activeSelf, $"{go.name} must be hidden while the app is in review."));
+            Assert.All(Hud.btnHotline.transform.Cast<Transform>(),
+                t => Assert.False(t.gameObject.activeSelf, $"Hotline entry {t.name} must be hidden while the app is in review."));
+            Assert.All(new[] { nap.IAP.gameObject, nap.panelIAP, Hud.btnNapTien },
+                go => Assert.True(go.activeSelf, $"{go.name} must be shown while the app is in review."));
             Assert.Empty(StaticData.BroadCastListItem);
 
             // Settings are read on entry, so the lobby is left and entered again after changing
@@ -66,7 +69,8 @@
             Enter();
             Entered();
             Until(() => !StaticData.APP_IN_REVIEW && Hud.btnChitietvip.activeSelf && nap.Visa.gameObject.activeSelf);
-            Assert.All(new[] { Hud.btnDaiLy, nap.Card.gameObject, nap.napthePanel, Hud.btnDoiThuong, sao.Panels[1], sao.imgsActive[1].transform.parent.gameObject }, go => Assert.False(go.activeSelf));
+            Assert.All(new[] { Hud.btnDaiLy, nap.Card.gameObject, nap.napthePanel, Hud.btnDoiThuong, sao.Panels[1], sao.imgsActive[1].transform.parent.gameObject },
+                go => Assert.False(go.activeSelf, $"{go.name} must be hidden when its feature is disabled."));
         }
 
         [Fact]
@@ -138,8 +142,10 @@
             Assert.Equal(0, StaticData.checkJackpotEvent[1][1]);
             Assert.Equal("x2", Icons[0].imgJackPot[0].sprite.name);
             Assert.Equal("x3", Icons[2].imgJackPot[2].sprite.name);
-            Assert.True(Icons[0].imgJackPot[0].gameObject.activeSelf && Icons[2].imgJackPot[2].gameObject.activeSelf);
-            Assert.False(Icons[1].imgJackPot[1].gameObject.activeSelf || Icons[0].imgJackPot[1].gameObject.activeSelf);
+            Assert.True(Icons[0].imgJackPot[0].gameObject.activeSelf, "The jackpot icon of game 0, level 0 must be shown for x2.");
+            Assert.True(Icons[2].imgJackPot[2].gameObject.activeSelf, "The jackpot icon of game 2, level 2 must be shown for x3.");
+            Assert.False(Icons[1].imgJackPot[1].gameObject.activeSelf, "The jackpot icon of game 1, level 1 must be hidden for multiplier 0.");
+            Assert.False(Icons[0].imgJackPot[1].gameObject.activeSelf, "The jackpot icon of game 0, level 1 must stay hidden.");
         }
 
         [Fact]
